After asking for a transfer, we have no dependable way to confirm that the bank registered what was requested. Neither the immediate return nor a later query can be checked against the request without walking every nested object by hand, and the query rounds the amount to a whole number, so cents are lost. We want to learn which payment details differ, ignoring punctuation and leading zeros in documents, branches and accounts, and to have the queried amount with its cents. The existing whole-number Valor must keep working; a query serialised back to JSON will now carry decimals.

The request and the two kinds of answer share most of their shape. Transferencia carries a Favorecido, a same-ownership flag and a decimal Valor; StatusRetornoTransferencia is described in the header comment as the same thing plus id, protocol and transaction time; the query answer wraps a Ted, which again has a Favorecido and an amount. Yet nothing here relates one to another. Whoever wants to know whether the bank registered the right account has to descend through Favorecido, ContaDestino and Banco on both sides and decide alone how strict to be.

For the query there is a deeper obstacle. The property on Ted that reads the JSON field valor is a long. Json.NET does not refuse a fractional number for a long member: it reads the number as a double and converts it, which rounds to the nearest whole value. An answer with 150.75 therefore lands as 151, silently, and the cents are gone before any comparison could start. A check built on top of that property would raise a false alarm on nearly every amount with cents, so the amount has to be repaired first.

The obvious repair is to turn Valor on Ted into a decimal. I avoid it because any code that assigns it to a long would stop compiling, and I have not checked every reader. Instead a decimal ValorExato takes over the valor field, and Valor stays a long, computed from the exact amount and excluded from JSON so the two do not compete for the same field. Its setter writes through to ValorExato, so code that builds a Ted with a whole amount still works and the two can never disagree beyond rounding.

The rounding in that getter matters. Convert.ToInt64 on a decimal rounds halves to the even neighbour, which is also what the conversion from double does today. So 150.75 still reads as 151 through Valor and 150.5 still reads as 150, while ValorExato gives 150.75 and 150.5. One timing difference remains: an amount too large for a long now fails when Valor is read instead of while the JSON is being read. For a bank transfer I accept that.

Serialising a Ted also changes slightly. Json.NET writes a decimal with at least one decimal place, so a whole amount goes out as 150.0 where it used to be 150. The field name is the same, and text saved earlier with 150 still reads into the decimal. As Ted models an answer from the bank, it is probably never sent back, but the difference is noticeable and belongs in the request.

The comparison itself goes on Transferencia, because the request is the reference: the question is always what the bank recorded differently from what we asked. Divergencias accepts either a StatusRetornoTransferencia or a Ted and returns the JSON names of the fields that differ, with an empty list meaning agreement. A plain boolean would be smaller, but it would leave the operator searching for the wrong field. The same-ownership flag is compared only against the immediate return, since Ted has no such member and inventing a value for it would produce noise.

I want tolerance exactly where formatting varies and nowhere else. Documento, Agencia and Numero are strings, so one side can hold 0001 and the other 1, or 12345-6 and 123456, while meaning the same thing. Before comparing, I keep only letters and digits, strip leading zeros and upper-case the rest. I keep letters instead of only digits because an account or document may legitimately contain one, and dropping it would let two different values match. The stored properties are not touched; only the comparison sees the normalised text. The bank code is already a number, so it compares directly.

Nome is deliberately left out. Banks probably return names in another case, shortened or without accents, and a warning on each of those would teach people to ignore the list. The document, bank, branch and account decide where the money goes, and those are all compared.

Take a request for 150.75 to branch 0001, account 12345-6, and a query answer with the same document and bank, branch 1, account 123456 and valor 150.75. Today the only amount available on the Ted is 151, and a direct string comparison fails on both branch and account. With the change, ValorExato is 150.75, both strings normalise to the same text and the list is empty. If the answer instead has account 123465 and valor 150, the list holds numero and valor, in that order.

Missing pieces need a clear meaning. When a payee or destination account is absent on one side, I compare against an empty one, so each detail filled in on the other side is reported. The program creates empty return objects before use, and comparing a complete request with one of those reports the details as different, which is the safe direction. A null text stays null and so differs from any text that is present. A null return or a null Ted still fails with a NullReferenceException; answering with an empty list there would claim an agreement that nobody verified.

One assumption should be confirmed against the bank's documentation: that the query reports valor in the same unit as the request. The comment on Ted already describes the two amounts as the same idea, and I keep to that. If the query used cents, every comparison would report valor, which is loud but wrong, so this has to be settled before anyone acts on the result.

Tests should pin the JSON side first: 150.75 gives ValorExato 150.75 and Valor 151, 150 gives 150 in both, and setting Valor to 200 makes ValorExato 200. For the comparison, I would cover the punctuation and leading-zero match, one case for each field that changes alone, a payee missing from the answer, a differing name that reports nothing, and the ownership flag reported for the immediate return. A last case should confirm that the Documento and Numero strings are unchanged after a comparison.

@@ -2,8 +2,11 @@
  * Transfer models. Transferencia holds the payee, a same-ownership flag and a decimal amount.
  * StatusRetornoTransferencia adds id, protocol and transaction time. RetornoConsultaTransferencia
  * wraps a Ted. All of them reach the bank the same way: Favorecido to ContaDestino to Banco.
+ * Transferencia.Divergencias checks a request against what either kind of answer carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -41,6 +44,42 @@
 
     [JsonProperty("valor")]
     public decimal Valor { get; set; }
+
+    /// <summary>
+    /// JSON names of the fields the bank registered differently from this request, empty when all
+    /// match. Nome is not compared: the document and the account decide who is paid.
+    /// </summary>
+    public List<string> Divergencias(StatusRetornoTransferencia retorno)
+    {
+        List<string> divergencias = Compara(retorno.Favorecido, retorno.Valor);
+        if (MesmaTitularidade != retorno.MesmaTitularidade)
+        {
+            divergencias.Add("mesmaTitularidade");
+        }
+        return divergencias;
+    }
+
+    /// <summary>
+    /// Same check against a queried Ted, which has no MesmaTitularidade to compare.
+    /// </summary>
+    public List<string> Divergencias(Ted ted) => Compara(ted.Favorecido, ted.ValorExato);
+
+    private List<string> Compara(Favorecido registrado, decimal valorRegistrado)
+    {
+        List<string> divergencias = new List<string>();
+        (Favorecido ?? new Favorecido()).Compara(registrado ?? new Favorecido(), divergencias);
+        if (Valor != valorRegistrado)
+        {
+            divergencias.Add("valor");
+        }
+        return divergencias;
+    }
+
+    /// <summary>
+    /// Drops punctuation, leading zeros and case, so "0001-2" and "12" compare as equal.
+    /// </summary>
+    internal static string Normaliza(string texto) =>
+        texto == null ? null : string.Concat(texto.Where(char.IsLetterOrDigit)).TrimStart('0').ToUpperInvariant();
 }
 
 [Serializable]
@@ -54,6 +93,15 @@
 
     [JsonProperty("contaDestino")]
     public ContaDestino ContaDestino { get; set; }
+
+    internal void Compara(Favorecido registrado, List<string> divergencias)
+    {
+        if (Transferencia.Normaliza(Documento) != Transferencia.Normaliza(registrado.Documento))
+        {
+            divergencias.Add("documento");
+        }
+        (ContaDestino ?? new ContaDestino()).Compara(registrado.ContaDestino ?? new ContaDestino(), divergencias);
+    }
 }
 
 /// <summary>
@@ -70,6 +118,22 @@
 
     [JsonProperty("numero")]
     public string Numero { get; set; }
+
+    internal void Compara(ContaDestino registrada, List<string> divergencias)
+    {
+        if (Banco?.Codigo != registrada.Banco?.Codigo)
+        {
+            divergencias.Add("banco");
+        }
+        if (Transferencia.Normaliza(Agencia) != Transferencia.Normaliza(registrada.Agencia))
+        {
+            divergencias.Add("agencia");
+        }
+        if (Transferencia.Normaliza(Numero) != Transferencia.Normaliza(registrada.Numero))
+        {
+            divergencias.Add("numero");
+        }
+    }
 }
 
 /// <summary>
@@ -82,6 +146,9 @@
     public long Codigo { get; set; }
 }
 
+/// <summary>
+/// Answer to a query. Pass its Ted to Transferencia.Divergencias to check it against the request.
+/// </summary>
 [Serializable]
 public class RetornoConsultaTransferencia
 {
@@ -90,8 +157,8 @@
 }
 
 /// <summary>
-/// Valor is a long and DataTransacao a string. StatusRetornoTransferencia uses decimal and DateTime
-/// for the same ideas.
+/// ValorExato is the amount as the bank sends it; Valor is that amount rounded to a whole number.
+/// DataTransacao is a string, where StatusRetornoTransferencia uses DateTime for the same idea.
 /// </summary>
 [Serializable]
 public class Ted
@@ -106,7 +173,14 @@
     public Favorecido Favorecido { get; set; }
 
     [JsonProperty("valor")]
-    public long Valor { get; set; }
+    public decimal ValorExato { get; set; }
+
+    [JsonIgnore]
+    public long Valor
+    {
+        get => Convert.ToInt64(ValorExato);
+        set => ValorExato = value;
+    }
 
     [JsonProperty("codigoFinalidade")]
     public long CodigoFinalidade { get; set; }
